The grid places each child by moving a cursor, but it only checks that the child's first cell is free. It never checks the whole block of cells the child's spans will cover. A ColumnSpan or RowSpan can therefore run into a cell that an earlier span already took, and the two controls are drawn on top of each other. A span that starts near the end of a row can also stick out past the configured grid size and silently add a column. Children should land where their whole block is free and stays inside the line. Spans wider than the grid itself should still be placed as before.

Today CreateXaml reads the cursor (ColumnIdx, RowIdx) for each child, writes Grid.Row and Grid.Column from it, and only afterwards calls GetNextCell. GetNextCell registers the child's block. The block is GetColumnUseSize columns by the RowSpan rows, or the rest of the rows for a RowSpan of 0. GetNextCell then steps the cursor in Orientation order until the cursor cell itself is free. The only guarantee a child gets is that its top-left cell is unused. Nothing looks at the rest of the block before the child is placed. When GetNextCell registers the block it quietly skips cells that are already in the list, so the overlap leaves no trace.

Here is an overlap under the current lines. Take ItemColumnSize 3, ItemRowSize 1, Horizontal orientation, and four children: A with span 1, B with RowSpan 2, C with span 1, D with ColumnSpan 2. SetupRowColumnSize derives rowSize as (1+2+1+1 − 1) / 3 + 1 = 2. A goes to row 0, column 0. B goes to row 0, column 1 and registers column 1 in rows 0 and 1. C goes to row 0, column 2. The cursor then steps to column 3, wraps at columnSize, and stops at row 1, column 0, which is free. D is written at row 1, column 0 with Grid.ColumnSpan 2, so it covers row 1, column 1, which B already fills. The two controls overlap.

The second problem is the edge of the line. With ItemColumnSize 3 and children A, B and then C with ColumnSpan 2, C starts at row 0, column 2 and registers columns 2 and 3. CreateColumnDefinition loops up to the highest registered column, so four ColumnDefinitions are written. The last row of a three-wide form grows an extra column that nobody asked for. The comment on GetCurrentColumnSize even accepts this ("spans past the planned size widen it"). That is reasonable for a span wider than the whole grid. It is accidental for a span that simply started too late in the row.

I want placement to be span-aware. Before a child is written, the cursor moves on in the normal Orientation order until two things hold. First, every cell of the child's block is unregistered. Second, for a positive span in the wrapping direction, the block ends inside the line: ColumnIdx + colUse ≤ columnSize for Horizontal, RowIdx + rowUse ≤ rowSize for Vertical. The size test only applies when the block does not start at index 0 of its line. A block at column 0 (or row 0 in Vertical) is always allowed through the size test. So a span wider than the whole grid, or a Flat header in a one-column grid, is placed exactly where it is today and still widens the grid.

I do not want to put this look-ahead into GetNextCell. GetNextCell runs after a child and does not know the spans of the next child, so it cannot tell whether the next block fits. The check belongs just before placement, where the child is in hand. GetNextCell keeps its job: it registers the block and steps once past taken cells. Shrinking a colliding span to fit is another way out, but it would override what the layout author asked for. Moving the child keeps its size and leaves a gap, and the definitions pick up that gap automatically because they count registered cells.

To keep the stepping rule in one place, I pull the body of GetNextCell's do-while into MoveCursor. It increments RowIdx or ColumnIdx, and when the index reaches rowSize or columnSize it wraps onto the next column or row. The new fit loop and GetNextCell both call it, so the two cannot drift apart. The RowSpan expression moves into GetRowUseSize, next to GetColumnUseSize. The cell lookup that appears twice as a Linq Any becomes IsCellUsed. The fit test measures the same block that GetNextCell registers, so a child that passes the test always registers exactly the cells that were free.

Spans of 0 need care. A ColumnSpan of 0 reaches from the cursor to GetCurrentColumnSize, which by definition is the current edge. Testing it against columnSize would push it to the next row whenever an earlier oversize span has widened the grid. So span-0 blocks are tested only for overlap. Their extent can also come out at zero or below. For example, a RowSpan 0 child whose cursor row lies past every registered row and at or past rowSize gets GetCurrentRowSize() − RowIdx ≤ 0. In that case the fit test checks the cursor cell alone, via Math.Max(1, …). Registration stays as it was and still registers nothing for such an extent, so that odd case behaves as before. Math needs a using System import.

Termination matters because the fit loop is a while loop over MoveCursor. In Horizontal orientation the cursor eventually reaches column 0 of a row below every registered cell. There the size test is skipped because ColumnIdx is 0, and every cell of the block is free, since nothing is registered at or below that row. A ColumnSpan 0 block is measured from column 0 and so ends at the current edge. Vertical is symmetric, with columns to the right. The loop always stops. I still state this in the method's comment so that nobody later tightens the test in a way that breaks it.

With the new lines, the first example runs like this. The test at row 1, column 0 finds column 1 of row 1 used and fails. At column 1 it fails again for the same cell. At column 2 the size test fails, because 2 + 2 > 3 and ColumnIdx is above 0. The cursor wraps to row 2, column 0, where D fits. D gets Grid.Row 2, Grid.Column 0 and Grid.ColumnSpan 2. Row 1, column 0 stays empty, and three RowDefinitions and three ColumnDefinitions are written.

In the second example, C fails the size test at column 2, wraps to row 1, column 0 and spans columns 0 and 1 there. Only three ColumnDefinitions are written.

Common layouts are unchanged. With ItemColumnSize 4 and Flat headers of ColumnSpan 1, each block is two columns wide and fits at columns 0 and 2, as before. The label column of a Flat header is part of GetColumnUseSize, so a Flat header cannot land with its content cell on a taken cell either. With both sizes at 1 and a Flat header, the block starts at column 0 and passes, as today. Layouts whose spans never collided or crossed the line see no cursor movement at all, because the fit test passes at the first position.

Several comments become false and need mending. The file header should say that the cursor is moved to a fitting cell before placement. The field comments on cells and columnSize/rowSize should explain when cells can still lie beyond the planned size. The SetupRowColumnSize note should say that a moved block can add a line beyond the derived count. GetCurrentColumnSize should say which spans still widen the grid. The Cell comment should point to the single lookup helper. The CreateXaml comment about sizes and GetNextCell reading the cursor stays true. The sizes are now recorded against the moved cursor, which is where the child actually sits.

A test should pin both examples: the exact Grid.Row, Grid.Column and Grid.ColumnSpan attributes of D and C, and the number of RowDefinitions and ColumnDefinitions. One more case should pin that a ColumnSpan larger than ItemColumnSize still starts at column 0 and widens the grid. The Vertical mirror, a RowSpan crossing rowSize, should wrap to the top of the next column.

@@ -1,11 +1,14 @@
 /*
  * Builds a XAML Grid for a panel layout item and places each child in a cell by moving a
  * row/column cursor. CreateXaml first resets the runtime state and sizes the grid with
- * SetupRowColumnSize. For each child it then sets Grid.Row, Grid.Column and spans, records any
- * explicit widths and heights, and calls GetNextCell to register the occupied cells and advance
- * the cursor. Orientation decides whether the cursor fills rows or columns first. The registered
- * cells then decide how many RowDefinitions and ColumnDefinitions are written.
+ * SetupRowColumnSize. For each child it then moves the cursor on until the child's whole block
+ * of cells (its spans, plus the label column of a Flat header) is free and ends inside the line
+ * the cursor wraps at, sets Grid.Row, Grid.Column and spans, records any explicit widths and
+ * heights, and calls GetNextCell to register the occupied cells and advance the cursor.
+ * Orientation decides whether the cursor fills rows or columns first. The registered cells then
+ * decide how many RowDefinitions and ColumnDefinitions are written.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -59,8 +62,9 @@
         #region Runtime属性
 
         /// <summary>
-        /// Every cell taken so far, including cells covered by spans; used to skip occupied cells
-        /// and to count the row and column definitions.
+        /// Every cell taken so far, including cells covered by spans; used to skip occupied cells,
+        /// to keep a child's block from overlapping an earlier one and to count the row and column
+        /// definitions.
         /// </summary>
         List<Cell> cells;
         /// <summary>
@@ -69,8 +73,10 @@
         int ColumnIdx;
         int RowIdx;
         /// <summary>
-        /// Effective grid size from SetupRowColumnSize; the cursor wraps at these values, though
-        /// spans can register cells beyond them.
+        /// Effective grid size from SetupRowColumnSize; the cursor wraps at these values, and a
+        /// block that would cross the wrapping one moves to the next line. A block wider (or
+        /// taller) than the whole line, or a span of 0 on a grid already widened, can still
+        /// register cells beyond them.
         /// </summary>
         int columnSize;
         int rowSize;
@@ -112,6 +118,10 @@
             var panel = CreatePanel(parent, "Grid");
             foreach (var child in Item.Children)
             {
+                // The cursor only guarantees a free start cell; the child's whole block has to be
+                // free and inside the line as well, so the cursor moves on first when it is not.
+                MoveToFitCell(child);
+
                 var header = child.Element as HeaderViewControl;
                 var itemIdx = 0;
                 if (header != null)
@@ -175,7 +185,9 @@
         /// ItemColumnSize 3 with RowSpans 1,1,1,1 gives (4 - 1) / 3 + 1 = 2 rows, and a RowSpan of
         /// 0 counts as a full columnSize. With no children the sum is 0 and the result stays 1.
         /// When both are 1, any Flat header raises rowSize to 2; when both are set they are used as
-        /// given.
+        /// given. The derived count assumes no child has to move on; a block moved to the next line
+        /// leaves a gap and can add a row or column beyond it, which the definitions still cover
+        /// because they count the registered cells.
         /// </summary>
         void SetupRowColumnSize()
         {
@@ -260,9 +272,10 @@
         {
             // A RowSpan of 0 registers the rest of the rows, as its Grid.RowSpan covers them.
             var colUse = GetColumnUseSize(child);
-            var rowUse = child.Control.RowSpan == 0 ? GetCurrentRowSize() - RowIdx : child.Control.RowSpan;
+            var rowUse = GetRowUseSize(child);
             // Cells already registered by an earlier span are skipped, so each cell is listed
-            // once.
+            // once. MoveToFitCell has already made sure none of them was taken when the child was
+            // placed, so in practice only extents of 0 or less register nothing.
             for (int i = 0; i < colUse; i++)
                 for (int j = 0; j < rowUse; j++)
                 {
@@ -271,7 +284,7 @@
                         Column = ColumnIdx + i,
                         Row = RowIdx + j
                     };
-                    if (!cells.Any(x => x.Column == useCell.Column && x.Row == useCell.Row))
+                    if (!IsCellUsed(useCell.Column, useCell.Row))
                         cells.Add(useCell);
                 }
             // Steps the cursor once in Orientation order, wrapping at rowSize or columnSize, and
@@ -280,29 +293,103 @@
             // which is taken, then wraps to column 0 of row 1.
             do
             {
-                if (Orientation == LayoutOrientation.Vertical)
+                MoveCursor();
+            } while (IsCellUsed(ColumnIdx, RowIdx));
+        }
+
+        /// <summary>
+        /// Steps the cursor one cell in Orientation order: Vertical moves down and wraps at rowSize
+        /// onto the top of the next column, Horizontal moves right and wraps at columnSize onto the
+        /// start of the next row.
+        /// </summary>
+        void MoveCursor()
+        {
+            if (Orientation == LayoutOrientation.Vertical)
+            {
+                RowIdx++;
+                if (RowIdx >= rowSize)
+                {
+                    ColumnIdx++;
+                    RowIdx -= rowSize;
+                }
+            }
+            else
+            {
+                ColumnIdx++;
+                if (ColumnIdx >= columnSize)
                 {
                     RowIdx++;
-                    if (RowIdx >= rowSize)
-                    {
-                        ColumnIdx++;
-                        RowIdx -= rowSize;
-                    }
-                }
-                else
-                {
-                    ColumnIdx++;
-                    if (ColumnIdx >= columnSize)
-                    {
-                        RowIdx++;
-                        ColumnIdx -= columnSize;
-                    }
-                }
-            } while (cells.Any(x => x.Column == ColumnIdx && x.Row == RowIdx));
+                    ColumnIdx -= columnSize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor in Orientation order until the child's block fits at it. Nothing moves
+        /// when the block already fits, which is the case for every child whose spans stay inside
+        /// the line and do not run into an earlier span. Example: Horizontal, columnSize 3, a
+        /// ColumnSpan 2 child with the cursor at column 2 of row 0 would end at column 3, so it
+        /// moves to column 0 of row 1.
+        /// </summary>
+        void MoveToFitCell(ViewLayoutItem child)
+        {
+            // The loop ends: the cursor eventually reaches index 0 of a line past every registered
+            // cell, where the size test is skipped and every cell of the block is free.
+            while (!BlockFits(child))
+                MoveCursor();
+        }
+
+        /// <summary>
+        /// A block fits when none of its cells is registered and, for a positive span in the
+        /// wrapping direction, it ends inside columnSize (Horizontal) or rowSize (Vertical). A block
+        /// that starts at column 0 (Horizontal) or row 0 (Vertical) always passes the size test, so
+        /// a span wider than the whole line is still placed there and widens the grid. A span of 0
+        /// reaches exactly to the current edge and is only tested for overlap; an extent that comes
+        /// out below one is tested as the cursor cell alone.
+        /// </summary>
+        bool BlockFits(ViewLayoutItem child)
+        {
+            var colUse = GetColumnUseSize(child);
+            var rowUse = GetRowUseSize(child);
+
+            if (Orientation == LayoutOrientation.Vertical)
+            {
+                if (child.Control.RowSpan > 0 && RowIdx > 0 && RowIdx + rowUse > rowSize)
+                    return false;
+            }
+            else
+            {
+                if (child.Control.ColumnSpan > 0 && ColumnIdx > 0 && ColumnIdx + colUse > columnSize)
+                    return false;
+            }
+
+            for (int i = 0; i < Math.Max(1, colUse); i++)
+                for (int j = 0; j < Math.Max(1, rowUse); j++)
+                    if (IsCellUsed(ColumnIdx + i, RowIdx + j))
+                        return false;
+            return true;
+        }
+
+        /// <summary>
+        /// RowSpan 0 takes the rest of the current height from the cursor row; otherwise the
+        /// RowSpan itself.
+        /// </summary>
+        int GetRowUseSize(ViewLayoutItem item)
+        {
+            return item.Control.RowSpan == 0 ? GetCurrentRowSize() - RowIdx : item.Control.RowSpan;
+        }
+
+        /// <summary>
+        /// True when the cell at the given column and row is already registered.
+        /// </summary>
+        bool IsCellUsed(int column, int row)
+        {
+            return cells.Any(x => x.Column == column && x.Row == row);
         }
         /// <summary>
         /// ColumnSpan 0 takes the rest of the current width with no Flat extra; otherwise the span
-        /// gains one for a Flat header's label, so ColumnSpan 1 becomes 2.
+        /// gains one for a Flat header's label, so ColumnSpan 1 becomes 2. The same width is used
+        /// to test whether the block fits and to register it.
         /// </summary>
         int GetColumnUseSize(ViewLayoutItem item)
         {
@@ -318,7 +405,8 @@
         }
 
         /// <summary>
-        /// Places an item at the cursor row, offset by itemIdx columns. A span of 1 writes nothing;
+        /// Places an item at the cursor row, offset by itemIdx columns; the cursor has already been
+        /// moved to where the child's whole block fits. A span of 1 writes nothing;
         /// a span of 0 stretches to the current grid width or height from the cursor, counting only
         /// cells registered before this child.
         /// </summary>
@@ -348,7 +436,9 @@
 
         /// <summary>
         /// The width is the larger of columnSize and the highest registered column plus one, so
-        /// spans past the planned size widen it; columnSize 2 with a cell at column 3 gives 4.
+        /// spans past the planned size widen it; columnSize 2 with a cell at column 3 gives 4. Only
+        /// a block wider than the whole line, or a span of 0 on a grid already widened, still gets
+        /// there, since other blocks move to the next line instead.
         /// </summary>
         int GetCurrentColumnSize()
         {
@@ -379,7 +469,7 @@
         }
 
         /// <summary>
-        /// Cells are matched by comparing Column and Row explicitly wherever they are looked up.
+        /// Cells are matched by comparing Column and Row explicitly, through IsCellUsed.
         /// </summary>
         internal struct Cell
         {
